When the monkey starts its call of the wild, the skill goes off on the very first update, before the monkey has had time to turn. A target beside or behind it gets hit by a skill performed facing the wrong way, and the turn then plays out during the delay. The monkey should turn to roughly face its target first and only then use the skill. It must not wait forever on a target that keeps circling. How close counts as facing and how long it may wait should be tunable wherever the delay between attacks is.

The behaviour already means for the monkey to look at whoever it attacks. Every update with a valid target slerps the rotation towards the target by m_LookRotateSpeed times the frame time. The trouble is what happens straight afterwards in the same update. Activation sets m_TimeSinceLastAttack to zero and m_AttackedOnce to false, so the first update skips the countdown, skips the finishing branch and lands in the branch that calls DoSkill. The monkey gets exactly one frame of turning before the skill goes off.

Take a target level with the monkey, standing still 90 degrees to its side, with the default rotate speed of 3 and a frame time of 0.02 seconds. One slerp step covers 0.06 of the remaining angle, so the monkey is still about 84.6 degrees off when DoSkill runs. The rest of the turn happens during the 11.5 second delay, when it no longer helps. The rotation code is sound; nothing makes the attack wait for it.

The fix is to give each activation a turning stage ahead of the attack. While the skill has not been used yet, the update checks whether the monkey is facing the target closely enough and holds the skill back if it is not. Once the skill is used, the existing delay runs as it does now and the behaviour stops. The m_AttackedOnce flag already separates before from after, so I can branch on it first and do not need a separate state type.

I considered raising m_LookRotateSpeed, or snapping the rotation on activation. A higher speed only shrinks the error on that first frame, and it also makes the tracking during the delay look twitchy. Snapping removes the error but makes the monkey pop round in a single frame, which throws away the smooth turn the slerp is there to give. Waiting keeps the motion as it is and moves only the moment of the attack.

Waiting needs an upper limit. A player running tight circles around the monkey could stay outside the facing angle indefinitely, and a monkey that never attacks is worse than one that attacks slightly askew. So there is a turn budget, refilled on every activation and counted down with the same time keeper the rest of the update uses. When it runs out, the skill is used whatever the angle. That keeps the rule that an activation whose target stays valid uses its skill once.

For defaults I settle on 20 degrees and 1.5 seconds. In the 90 degree example the remaining angle shrinks by a factor of 0.94 per frame. After 24 frames it is about 20.4 degrees, still too wide, and on the 25th it is about 19.2, so the skill fires there, roughly half a second in. A stationary target almost directly behind takes about 36 frames, roughly 0.72 seconds, so 1.5 seconds leaves comfortable room for a moving one.

A target that is already nearly in front should see no change. If it starts 10 degrees off, the first slerp brings that to 9.4 degrees. Today the skill fires on that frame, and under the new check it still does, because 9.4 is inside 20 and the check runs after the rotation step. The wait is paid only when there is a real turn to make.

The angle has to be measured on the ground plane. The slerp aims at the full direction, including height, and I leave that alone. If the facing check also used height, a target on a ledge could keep the monkey out of tolerance even when it is turned the right way, especially if something else keeps the monkey upright, which probably happens through its physics or navigation set-up. Flattening both vectors before comparing them avoids that. A target straight above or below leaves no horizontal direction to compare, so I count that case as facing instead of depending on what Vector3.Angle makes of a zero vector.

The stop conditions keep their meaning. A missing target or one in a dead zone still ends the behaviour on the spot, and since both cases do the same thing I can test them together at the top instead of nesting two levels. One consequence is worth stating: a target that disappears or enters a dead zone during the turn now ends the activation with no skill used at all. I think that is right, because attacking a target that has just become invalid would be pointless, and the skill's cooldown has probably not started, so the monkey can try again.

The delay itself must not drift. It is still set to m_TimeBetweenEachAttack at the moment the skill is used, still counts down only while it is above zero, and still ends the behaviour on the update after it reaches zero or below. An activation therefore lasts longer by the time spent turning and by nothing else. The monkey also goes on tracking the target during the delay, because the rotation step runs on every update with a valid target.

The two numbers belong beside the existing tuning. As public fields with tooltips and initial values, they should come up with sensible defaults on monkeys that are already set up. The override dictionary already adjusts m_TimeBetweenEachAttack through GetFloatValueFromDict with the current value as fallback, so I read m_MaxFacingAngle and m_MaxTurnTime the same way. Data that lacks those keys should simply keep the field values, as it does for the delay.

The settings also give a designer a way back. A turn time of zero makes the budget check pass on the first update, which is today's behaviour exactly, and an angle of 180 does the same from the other side. A negative angle would mean the tolerance is practically never met and the skill always waits out the budget. That is odd but harmless, so I do not clamp it.

Existing names stay put. DatabaseBehaviour refers to this class by its name as a string, and the protected fields could be read by a subclass, so m_TimeSinceLastAttack keeps its slightly misleading name and its countdown role. The comments do need care: the class summary and the note in UpdateAI both describe a use followed by a delay, and the latter says the skill fires straight away, which stops being true.

A test should pin four things. With a target at 90 degrees, no skill is used on the first update, and it is used once when the angle drops to 20 or less. With a target at 10 degrees, it is used on the first update. With a target kept permanently out of tolerance, it is still used once, after the turn time has run out. And when the target enters a dead zone in the middle of the turn, the behaviour is disabled and no skill has been used. A check that the delay still lasts the full interval from the moment of use would round that off.

@@ -3,7 +3,7 @@
 using SimpleAI;
 
 /// <summary>
-/// Uses a skill and adds a delay to it.
+/// Turns to face the target, uses a skill on it and adds a delay after it.
 /// This can be continued by the AI if the target is still detected.
 /// </summary>
 public class MonkeyCallOfTheWildBehaviour : BaseBehaviour
@@ -16,6 +16,14 @@
     [Tooltip("The speed at which the AI monkey will rotate to face the target this behaviour has.")]
     public float m_LookRotateSpeed = 3.0f;
 
+    // The angle to the target, in degrees, within which the AI monkey counts as facing it.
+    [Tooltip("The angle to the target, in degrees, within which the AI monkey counts as facing it.")]
+    public float m_MaxFacingAngle = 20.0f;
+
+    // The longest time the AI monkey will turn for before it uses the skill anyway.
+    [Tooltip("The longest time the AI monkey will turn for before it uses the skill anyway.")]
+    public float m_MaxTurnTime = 1.5f;
+
     protected float m_TimeSinceLastAttack; // How long has passed since the last attack
     protected bool m_AttackedOnce;
 
@@ -24,6 +32,7 @@
 
     private Transform m_Transform; // The cached transform.
     private Combatant m_Target; // The GameObjects combatant.
+    private float m_TurnTimeLeft; // How much longer the skill can be held back to face the target.
 
     private Rigidbody m_PlayerCombatantRigidBody; // The rigid body of the player's combatant.
 
@@ -37,8 +46,9 @@
 
         // Ensure the first skill can be used
         m_TimeSinceLastAttack = 0.0f;
-        // Each activation fires the skill once straight away, then waits one full interval, then
-        // stops. This cycle is a single use followed by a delay.
+        m_TurnTimeLeft = m_MaxTurnTime;
+        // Each activation turns to the target, fires the skill once, waits one full interval, then
+        // stops. This cycle is a single turn and use followed by a delay.
         m_AttackedOnce = false;
 
         // Cache target
@@ -112,30 +122,20 @@
         // Check if this behaviour is enabled
         if (m_IsEnabled == true)
         {
-            // Check if target exists
-            if (m_Target != null)
-            {
-                // When the target goes into a dead zone the behaviour stops at once, even if it is
-                // partway through the delay.
-                if (m_Target.m_InDeadZone == false)
-                {
-                    // Make monkey face target
-                    Quaternion lookRotation = Quaternion.LookRotation(m_Target.transform.position - m_Transform.position);
-                    m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, lookRotation,
-                        m_LookRotateSpeed * scrTimeKeeper.Instance.f_deltaTime);
-
-                    // Check if this skill is on cool down
-                    if (m_TimeSinceLastAttack > 0)
-                    {
-                        // Decrease cool down counter
-                        m_TimeSinceLastAttack -= scrTimeKeeper.Instance.f_deltaTime;
-                    }
-                    else if (m_AttackedOnce == true)
-                    {
-                        m_AttackedOnce = false;
-                        StopAI();
-                    }
-                    else
+            // When the target is gone or goes into a dead zone the behaviour stops at once, even if
+            // it is partway through the turn or the delay.
+            if (m_Target == null || m_Target.m_InDeadZone == true)
+            {
+                StopAI();
+            }
+            else
+            {
+                bool isFacingTarget = TurnToTarget();
+
+                if (m_AttackedOnce == false)
+                {
+                    // Hold the skill back until the monkey faces the target or has turned for too long
+                    if (isFacingTarget == true || m_TurnTimeLeft <= 0)
                     {
                         // Reset cool down timer
                         m_TimeSinceLastAttack = m_TimeBetweenEachAttack;
@@ -144,15 +144,21 @@
                         m_AIManager.GetCombatant().DoSkill(m_SkillTag, new SkillInput(m_Target));
                         m_AttackedOnce = true;
                     }
+                    else
+                    {
+                        m_TurnTimeLeft -= scrTimeKeeper.Instance.f_deltaTime;
+                    }
+                }
+                else if (m_TimeSinceLastAttack > 0)
+                {
+                    // Decrease cool down counter
+                    m_TimeSinceLastAttack -= scrTimeKeeper.Instance.f_deltaTime;
                 }
                 else
                 {
+                    m_AttackedOnce = false;
                     StopAI();
                 }
-            }
-            else
-            {
-                StopAI();
             }
 
             // The player's rigidbody is looked up lazily, because the player instance may not
@@ -175,6 +181,27 @@
         }
     }
 
+    /// <summary>
+    /// Rotates the monkey towards the target by one step.
+    /// </summary>
+    /// <returns>True if the monkey now faces the target closely enough to use the skill.</returns>
+    private bool TurnToTarget()
+    {
+        Vector3 toTarget = m_Target.transform.position - m_Transform.position;
+
+        // Make monkey face target
+        m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, Quaternion.LookRotation(toTarget),
+            m_LookRotateSpeed * scrTimeKeeper.Instance.f_deltaTime);
+
+        // Ignore height, so a target on higher or lower ground does not hold the skill back.
+        Vector3 forward = m_Transform.forward;
+        forward.y = 0.0f;
+        toTarget.y = 0.0f;
+
+        // A target straight above or below has no direction to turn to, so it counts as faced.
+        return toTarget == Vector3.zero || Vector3.Angle(forward, toTarget) <= m_MaxFacingAngle;
+    }
+
     public override void ReceiveOverrideDictionary(Dictionary<string, object> a_Overrides, string[] a_SkillTags = null)
     {
         m_SkillLevel =
@@ -183,6 +210,11 @@
         m_TimeBetweenEachAttack = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_TimeBetweenEachAttack",
             m_TimeBetweenEachAttack);
 
+        m_MaxFacingAngle = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_MaxFacingAngle",
+            m_MaxFacingAngle);
+
+        m_MaxTurnTime = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_MaxTurnTime", m_MaxTurnTime);
+
         // The first tag must exist. The array cannot be null or empty.
         m_SkillTag = a_SkillTags[0];
 
